Retriggering the objective text while a sequence is still running misbehaves. The new message skips part of its delay and appears at once, and an older trigger's fade can dim or hide a newer one. The newest trigger should take over cleanly.

Every TextDisplay drives the same static OST text mesh, but each instance keeps its own ostState, t and rate. TriggerDisplay only swaps the text and sets the state to delay. It leaves t, rate and the mesh alpha as they were. The player controller calls TriggerDisplay whenever it touches a collider carrying this component, so a retrigger during a running sequence is normal play, not a corner case.

There are two problems. The first is a retrigger on the same instance. Say fadeIn is 1 and delay is 1, and the display is triggered again during fade-in at t = 0.6. The state goes back to delay with t still at 0.6, so the delay lasts only 0.4 s. The alpha also stays at about 1.2, so the new text shows immediately instead of after the delay and a fade-in. The second problem is two instances. Say A is on screen and B is triggered. Both keep writing OST.color in their own FixedUpdate. When A reaches fadeout, it lerps the alpha from 1 toward 0 in the same steps where B is fading in. The result depends on update order, and B's message can be dimmed or hidden.

I am fixing both by giving the shared mesh a single owner. A static activeDisplay records the last instance that called TriggerDisplay. When a trigger fires, it claims the mesh, sets t to 0 and rate to 1, and sets the alpha to 0 before entering delay. Any instance that is mid-sequence but no longer the owner drops to idle on its next FixedUpdate, without touching the mesh. I considered a second alternative: having each trigger reach into the other instances and stop them. That would need a registry of instances, while one static reference is enough.

With the change, a retrigger at t = 0.6 waits the full 1 s delay from alpha 0 and then fades in. In the two-instance case, A goes idle one step after B's trigger and never writes its fade-out. An idle owner is unaffected, and so is a display that is triggered only once. Its sequence is the same as before, because t and rate are already 0 and 1 at the start of a fresh sequence. A test should cover three things: a mid-fade retrigger restarts the delay from zero, a superseded instance ends up idle, and the superseded instance leaves the alpha alone.

@@ -12,6 +12,7 @@
 public class TextDisplay : MonoBehaviour {
 
 	private static tk2dTextMesh OST;
+	private static TextDisplay activeDisplay; // the display currently allowed to drive OST
 	private OSTState ostState;
 	private float t;
 
@@ -41,12 +42,26 @@
 
 	public void TriggerDisplay()
 	{
+		// take over the shared text mesh and restart the sequence from a clean, hidden state
+		activeDisplay = this;
 		OST.text = text;
+		OST.color = new Color (OST.color.r, OST.color.g, OST.color.b, 0);
+		t = 0;
+		rate = 1.0f;
 		ostState =  OSTState.delay; 
 	}
 
 	void FixedUpdate()
 	{
+		// a sequence superseded by another trigger must stop driving the shared text
+		if (ostState != OSTState.idle && activeDisplay != this)
+		{
+			t = 0;
+			rate = 1.0f;
+			ostState = OSTState.idle;
+			return;
+		}
+
 		// simple objective text state control
 		switch (ostState) // delay, fadeIn, onScreen, fadeOut, idle
 		{
